The warehouse list repeats the KhoHang column names as text in the load query, in the edit and delete handlers and in the delete statement. Only a comment says they must agree. If someone renames or mistypes one of them, it still compiles, and the mistake shows only when a user loads the grid or presses a button. Each column name should be written once, so the compiler catches a wrong reference, and reading a cell as text should look the same everywhere. The queries, the dialog contents and the delete confirmation must stay exactly as they are.

The warehouse list depends on a set of column names that several pieces of code have to agree on. The load query names ten columns of KhoHang, the edit handler pulls six of them out of the current row, the delete handler pulls two, and the DELETE statement names the key column again. All of these are plain string literals. The only thing tying them together is the comment above the query, which says that these names are the ones btnEdit_Click and btnDelete_Click read from the cells.

A comment like that is a sign of an awkward idiom, because it asks the reader to do a check the compiler could do. The spelling does not help either: maKHohang and tenKHohang have an unusual capital H in the middle, while the table itself is KhoHang. Today maKHohang is typed five times, twice in the load query and once each in the edit reads, the delete reads and the DELETE text. tenKHohang is typed three times, and vitri, sdtkho, ghichu and sudung twice each.

The mistakes this allows surface late and in different ways. A wrong name in the load query becomes a database error, which the catch around it turns into a message box. A wrong name in a cell read is different: indexing Cells with a name the grid does not have throws an ArgumentException, and only when somebody presses the button. Neither is caught at build time, though both are simple typing errors.

The second awkwardness is the repeated Convert.ToString(dong.Cells["..."].Value). The edit handler spells it out six times, and the delete handler has two longer variants that go through dgvkhohang.CurrentRow each time. The only part that differs from line to line is the column, and it is buried in the middle. I want each line to say which column it reads and nothing more.

So I gather the ten names in a small private nested class, Cot, as string constants, and add one static helper, DocO, that takes a row and a column name and returns the cell as text. The constants keep the spelling of the columns, so Cot.MaKHohang is plainly maKHohang and Cot.NgSua is plainly ngsua. Because both are private, nothing about the form changes for other code: the main window still creates it and sets IDNV and ID_CHUCNANG as it does now.

I considered an enum whose member names match the columns. That would need a ToString call at every use, and renaming a member in the editor would silently change the SQL. Constants keep the C# name and the database name separate. I also considered reading the bound DataRowView instead of the grid cells, but that changes where the values come from, and a cell in the middle of being edited could then give a different answer. Keeping the Cells lookup avoids that question entirely.

For the query, I join the constants with a comma and a space and put the result between the SELECT keyword and the FROM clause. The order of the list matters, since it decides the order of the columns in the result, so I keep it as it stands today. The assembled text comes out as SELECT maKHohang, tenKHohang, vitri, sdtkho, ghichu, sudung, nguoitao, ngaytao, nguoidung, ngsua FROM KhoHang ORDER BY maKHohang, which is character for character the present literal. The DELETE text likewise still reads DELETE FROM KhoHang WHERE maKHohang = @ma, with the code passed as the same parameter.

Take a row with maKHohang "K01", tenKHohang "Kho A", an empty database value in vitri and "N" in sudung. Under the present lines the edit dialog gets "K01" and "Kho A" in its first two boxes, an empty string for the address and an unchecked box. With DocO the same Convert.ToString runs on the same cell value, so the results are again "K01", "Kho A", an empty string and unchecked. Deleting that row still asks about "Kho A" with the code "K01".

The empty cases deserve care because the checkbox relies on them. Convert.ToString on an object gives an empty string for both null and DBNull, and an empty string is not "N", so a warehouse without a sudung value opens as checked. The helper must keep taking the cell's Value as an object and must not cast it to string, since a cast would fail on DBNull. The comment about the exact value "N" remains true and stays with its line.

Four of the constants, NguoiTao, NgayTao, NguoiDung and NgSua, are used only by the query. I still define them, because a select list that mixes constants and literals would leave the reader wondering which names count. Cot.NguoiDung shares its name with the method that supplies the user for the dialog, but one is always written with the Cot prefix and the other is a call, so the two cannot be mistaken for each other by the compiler.

The comment above the query needs rewriting, as its job passes to the constants; it should now say that the cell reads use the same names and that the list order is the column order of the result. One assumption carries over: the grid's columns have to be named after the result columns, which is probably so because they are generated from the bound table. If they are set up by hand in the designer, those names still have to match the constants, just as they have to match the literals today.

A test should pin the outcome and not the constants. With one warehouse in the table whose sudung is "N" and one where it is empty, loading the list should give the ten columns in their present order, sorted by maKHohang. Opening the edit dialog on each row should fill the five text boxes from the matching cells and leave the box unchecked for the first and checked for the second. Deleting one of them should remove only that code. All of this should pass before and after the change, since it is meant to alter how the code reads and nothing a user sees.

@@ -23,6 +23,24 @@
         public string ID_CHUCNANG;
         ConnectionSettings kn = new ConnectionSettings();
 
+        /// <summary>
+        /// The KhoHang columns this list loads. Each name serves both in the SQL text and as the name
+        /// of the grid cell that holds the value.
+        /// </summary>
+        private static class Cot
+        {
+            public const string MaKHohang = "maKHohang";
+            public const string TenKHohang = "tenKHohang";
+            public const string ViTri = "vitri";
+            public const string SdtKho = "sdtkho";
+            public const string GhiChu = "ghichu";
+            public const string SuDung = "sudung";
+            public const string NguoiTao = "nguoitao";
+            public const string NgayTao = "ngaytao";
+            public const string NguoiDung = "nguoidung";
+            public const string NgSua = "ngsua";
+        }
+
         public frmkhohang()
         {
             InitializeComponent();
@@ -40,14 +58,32 @@
         {
             try
             {
-                // These column names are the ones btnEdit_Click and btnDelete_Click read from the
-                // cells.
-                dgvkhohang.DataSource = kn.GetDataTable("SELECT maKHohang, tenKHohang, vitri, sdtkho, ghichu, sudung, nguoitao, ngaytao, nguoidung, ngsua FROM KhoHang ORDER BY maKHohang");
+                // btnEdit_Click and btnDelete_Click read the cells by the same Cot names. The order
+                // here is the order of the columns in the result.
+                string cacCot = string.Join(", ",
+                    Cot.MaKHohang,
+                    Cot.TenKHohang,
+                    Cot.ViTri,
+                    Cot.SdtKho,
+                    Cot.GhiChu,
+                    Cot.SuDung,
+                    Cot.NguoiTao,
+                    Cot.NgayTao,
+                    Cot.NguoiDung,
+                    Cot.NgSua);
+                dgvkhohang.DataSource = kn.GetDataTable("SELECT " + cacCot + " FROM KhoHang ORDER BY " + Cot.MaKHohang);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Thông báo");
             }
+        }
+
+        /// <summary>The text of one cell of a row; cot is one of the Cot names.</summary>
+        private static string DocO(DataGridViewRow dong, string cot)
+        {
+            // A null or DBNull cell gives an empty string.
+            return Convert.ToString(dong.Cells[cot].Value);
         }
 
         private void frmkhohang_Load(object sender, EventArgs e)
@@ -75,14 +111,14 @@
                 return;
             DataGridViewRow dong = dgvkhohang.CurrentRow;
             frmkhohang_sua frm = new frmkhohang_sua();
-            frm.txtid.Text = Convert.ToString(dong.Cells["maKHohang"].Value);
-            frm.txttenkho.Text = Convert.ToString(dong.Cells["tenKHohang"].Value);
-            frm.AddressTextBox.Text = Convert.ToString(dong.Cells["vitri"].Value);
-            frm.PhoneTextBox.Text = Convert.ToString(dong.Cells["sdtkho"].Value);
-            frm.NoteTextBox.Text = Convert.ToString(dong.Cells["ghichu"].Value);
+            frm.txtid.Text = DocO(dong, Cot.MaKHohang);
+            frm.txttenkho.Text = DocO(dong, Cot.TenKHohang);
+            frm.AddressTextBox.Text = DocO(dong, Cot.ViTri);
+            frm.PhoneTextBox.Text = DocO(dong, Cot.SdtKho);
+            frm.NoteTextBox.Text = DocO(dong, Cot.GhiChu);
             // Only the exact value "N" unchecks the box; "Y", an empty string or a null cell all
             // leave it checked.
-            frm.chk_sudung.Checked = Convert.ToString(dong.Cells["sudung"].Value) != "N";
+            frm.chk_sudung.Checked = DocO(dong, Cot.SuDung) != "N";
             frm.fullname = NguoiDung();
             frm.ShowDialog();
             LoadKhoHang();
@@ -92,8 +128,9 @@
         {
             if (dgvkhohang.CurrentRow == null)
                 return;
-            string ma = Convert.ToString(dgvkhohang.CurrentRow.Cells["maKHohang"].Value);
-            string ten = Convert.ToString(dgvkhohang.CurrentRow.Cells["tenKHohang"].Value);
+            DataGridViewRow dong = dgvkhohang.CurrentRow;
+            string ma = DocO(dong, Cot.MaKHohang);
+            string ten = DocO(dong, Cot.TenKHohang);
             // Any answer but Yes cancels the delete.
             if (MessageBox.Show("Bạn có chắc muốn xóa kho hàng " + ten + " (mã: " + ma + ")", "Xác nhận", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
@@ -101,7 +138,7 @@
             {
                 // The code is bound as a parameter. A failure shows its message, and the grid
                 // still reloads below.
-                ConnectionSettings.Run("DELETE FROM KhoHang WHERE maKHohang = @ma", new SqlParameter("@ma", ma));
+                ConnectionSettings.Run("DELETE FROM KhoHang WHERE " + Cot.MaKHohang + " = @ma", new SqlParameter("@ma", ma));
             }
             catch (Exception ex)
             {
